Printing a batch of supervision logs gives one long PDF. Each log simply starts on a new page, and nothing at the front says which logs the file contains or where each one begins. With dozens of daily logs, finding one date means scrolling through every page. I would like an optional index page at the start of the document. It should list every log in print order with its date, building, document number (when document numbers are shown), number of checked items, and the page where it starts. That page entry should also jump to the log. Existing print calls must produce exactly the same output as today.

Today `Compose` walks `_items` and opens one `container.Page` per log entry. Each page definition repeats the A4 size, the 1.5 cm margin and the default font, and adds the page-number footer when `_showPageNum` is set. The footer counts across the whole document, as its own comment says: page 2 of a five-page file shows "- 2 / 5 -" whichever log it belongs to. That works for reading page by page, but it gives no way in. The document has no part that names the logs, and an entry that spills onto a second page shifts every later log by one page, so nobody can guess where a given date starts.

The natural fix is an index page printed before the first log, one row per entry. The data for each row is already in the file. `IssuedDate`, `BuildingName` and `DocumentNumber` are printed in the per-log header and overview table. The number of checked items is the sum of the `LinkedTrades` and `UserCLTrades` rows that `ComposeTradeTable` numbers with one shared counter. The project name already heads the overview table and can head the index too.

The hard part is the start page, because it is only known after layout. QuestPDF handles this with named sections. A container marked with `Section(name)` records where it lands, and a text span built with `BeginPageNumberOfSection(name)` prints that page number during rendering. `SectionLink(name)` makes a container a clickable jump to the same place. So each log's content container gets a section named after its position, and the index row for that log prints and links that name. I name sections with a small static helper that turns a zero-based index into "log-1", "log-2" and so on. The index loop and the page loop must agree on names, and sharing one function keeps them from drifting apart.

The numbering in `Compose` needs care. The loop uses `foreach`, and the existing comment relies on each iteration's `item` being captured fresh by the page lambdas. I keep the `foreach` and its comment. I add a counter declared before the loop and read into a `section` local declared inside the loop body. Because that local lives in the body, each page lambda captures its own name, just as it does with `item`. The index side uses a plain `for` over `_items`, so `i` maps to the same name. Both loops visit `_items` in the same order, so row N of the index always points at the Nth log.

The index has to be opt-in. The constructor is called from the view model and from the print tests with five positional arguments. A test that counts pages or checks the first page's text would break if an extra page appeared by default. So I add `showIndex` as a trailing optional parameter that defaults to false. Both existing call sites compile unchanged and get the same document. A caller that wants the index passes true. I also skip the index when the list is empty. That keeps the constructor's remark true that an empty list means Compose adds no pages at all, and I extend that comment to say the index is skipped too.

The index page should look like the other pages: same paper, margin, font and the same running footer. Copying those three settings plus the footer block into a second `container.Page` lambda would duplicate about twenty lines. So I move them into one instance method taking the `PageDescriptor`, which both the index page and the log pages call first. The footer comment keeps its example but now says the count includes the index page. With the index on, the first log starts on page 2, and the total in "- n / m -" is one higher than before.

Here is a worked example. Take three logs where the first two fit on one page each and the third runs onto two pages, with page numbers on. Under the present code the file has four pages, and the footers read "- 1 / 4 -" to "- 4 / 4 -". With `showIndex` left false the new code gives exactly that, since the only difference in the loop is the section marker, which prints nothing. With `showIndex` true the file has five pages. Page 1 is the index with rows numbered 1, 2 and 3, whose page cells read 2, 3 and 4. The footers run "- 1 / 5 -" to "- 5 / 5 -", and the third log's second page is page 5.

For the index layout I reuse `HeaderStyle` and `ValueStyle` so it matches the rest of the document. The columns are No, date, building, document number, item count and page. The document-number column appears only when `_showDocNum` is set. The per-log header hides the number in that case, and the index should not reveal what the header hides. So the column definition and the header cell use the same condition, and the row cell does too. Missing a guard on any one of the three would misalign every following cell.

The header row of the index table goes into `table.Header`, not into ordinary cells. A long batch can push the index past one page, and QuestPDF repeats table header cells on each continuation page. The trade table does not do this today, but changing it is a different concern and I leave it alone.

The building cell follows the overview table's rule, so a null or empty `BuildingName` prints as a dash. The date and document number fall back to empty strings, as they do elsewhere. The number cell and the two numeric cells centre their content with their own border and padding rather than using `ValueStyle`. `ValueStyle` already applies `AlignLeft`, and adding a centring step after it would still leave the text at the left edge of the cell. This matches the number cell in `AddTradeRow`.

For the item count I add a small static helper that adds up both trade collections and treats a null one as zero, mirroring the `?? new()` fallbacks in `ComposeTradeTable`. I don't know for certain that both collection types expose a `Count` property; they are probably lists or observable collections. So I use LINQ's `Count()` extension, which works on any enumerable and needs a `System.Linq` import. A log with no trade rows shows 0 in the index, while its own table shows the "점검 항목 없음" line. That is consistent: both describe zero numbered rows.

The index header gets its own small method instead of reusing `ComposeHeader`. That method takes a log entry and prints a document number, which makes no sense for a list. The new header prints a title, the project name when there is one, and a right-aligned total such as "총 3건" so the reader can see at a glance whether the batch is complete.

The file's opening comment says page numbers run through the whole document. That stays true, but it should now mention the optional index, so I add a sentence there. The comment about per-iteration capture gets a companion line for the section local.

Tests should check several things. The five-argument constructor still yields the same page count as before. With the flag on and N logs, the page count grows by exactly one. A single-page-per-log batch shows start pages 2 through N+1 in the index. An empty list still yields a document with no pages. Turning `showDocNum` off drops the document-number column without shifting the date, building, count and page values into the wrong columns.

@@ -4,8 +4,10 @@
  * column and an optional footer. ComposeContent stacks an overview table, the checked-items table,
  * two free-text blocks and the signature table. Each section is filled from that entry plus the
  * shared project. All entries share one container, so page numbers run through the whole document.
+ * When asked, an index page comes first and lists every entry with the page it starts on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -23,15 +25,17 @@
         private readonly string _fontName;
         private readonly bool _showDocNum;
         private readonly bool _showPageNum;
-
-        public SupervisionLogPdfDocument(List<LogItemModel> items, ProjectModel project, string fontName, bool showDocNum, bool showPageNum)
-        {
-            // A null list becomes empty, in which case Compose adds no pages at all.
+        private readonly bool _showIndex;
+
+        public SupervisionLogPdfDocument(List<LogItemModel> items, ProjectModel project, string fontName, bool showDocNum, bool showPageNum, bool showIndex = false)
+        {
+            // A null list becomes empty, in which case Compose adds no pages at all, not even the index.
             _items = items ?? new List<LogItemModel>();
             _project = project;
             _fontName = fontName;
             _showDocNum = showDocNum;
             _showPageNum = showPageNum;
+            _showIndex = showIndex;
         }
 
         public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
@@ -41,37 +45,66 @@
         /// </summary>
         public void Compose(IDocumentContainer container)
         {
+            // The optional index comes first, so its page counts in the running page numbers and
+            // the first log starts on page 2.
+            if (_showIndex && _items.Count > 0)
+            {
+                container.Page(page =>
+                {
+                    ApplyPageStyle(page);
+                    page.Header().Element(c => ComposeIndexHeader(c));
+                    page.Content().Element(c => ComposeIndex(c));
+                });
+            }
+
             // Each entry gets its own page definition, so every log starts on a new page even when
             // the previous one ended part way down.
+            int index = 0;
             foreach (var item in _items)
             {
+                // Declared inside the loop body, so each page's lambdas capture their own name.
+                var section = SectionName(index++);
                 container.Page(page =>
                 {
-                    page.Size(PageSizes.A4);
-                    page.Margin(1.5f, Unit.Centimetre);
-                    page.DefaultTextStyle(x => x.FontFamily(_fontName).FontSize(9));
+                    ApplyPageStyle(page);
 
                     // The lambdas capture the foreach variable, which C# gives a fresh copy per
                     // iteration, so each page renders its own entry.
                     page.Header().Element(c => ComposeHeader(c, item));
-                    page.Content().Element(c => ComposeContent(c, item));
-
-                    if (_showPageNum)
-                    {
-                        // The numbers count across the whole document. For example, page 2 of a
-                        // five-page file shows - 2 / 5 -, whichever log that page belongs to.
-                        page.Footer().AlignCenter().Text(x =>
-                        {
-                            x.Span("- ");
-                            x.CurrentPageNumber();
-                            x.Span(" / ");
-                            x.TotalPages();
-                            x.Span(" -");
-                        });
-                    }
+                    // The section marks where this log begins, so the index can print and link its first page.
+                    page.Content().Section(section).Element(c => ComposeContent(c, item));
                 });
             }
         }
+
+        /// <summary>
+        /// 모든 페이지 공통: 용지, 여백, 글꼴, 쪽 번호
+        /// </summary>
+        private void ApplyPageStyle(PageDescriptor page)
+        {
+            page.Size(PageSizes.A4);
+            page.Margin(1.5f, Unit.Centimetre);
+            page.DefaultTextStyle(x => x.FontFamily(_fontName).FontSize(9));
+
+            if (_showPageNum)
+            {
+                // The numbers count across the whole document, index page included. For example,
+                // page 2 of a five-page file shows - 2 / 5 -, whichever log that page belongs to.
+                page.Footer().AlignCenter().Text(x =>
+                {
+                    x.Span("- ");
+                    x.CurrentPageNumber();
+                    x.Span(" / ");
+                    x.TotalPages();
+                    x.Span(" -");
+                });
+            }
+        }
+
+        /// <summary>
+        /// 일지 순번(0부터)에 대응하는 섹션 이름: 목록과 본문이 같은 이름을 씁니다.
+        /// </summary>
+        private static string SectionName(int index) => $"log-{index + 1}";
 
         /// <summary>
         /// 상단: 제목과 문서번호
@@ -83,6 +116,69 @@
                 if (_showDocNum)
                     col.Item().AlignRight().Text($"문서번호: {item.DocumentNumber ?? ""}").FontSize(8);
                 col.Item().AlignCenter().Text("감리일지").FontSize(22).Bold();
+            });
+        }
+
+        /// <summary>
+        /// 목록 상단: 제목, 사업명, 전체 건수
+        /// </summary>
+        private void ComposeIndexHeader(IContainer container)
+        {
+            container.PaddingBottom(15).Column(col =>
+            {
+                col.Item().AlignCenter().Text("감리일지 목록").FontSize(22).Bold();
+                col.Item().AlignCenter().Text(_project?.ProjectName ?? "").FontSize(11);
+                col.Item().AlignRight().Text($"총 {_items.Count}건").FontSize(8);
+            });
+        }
+
+        /// <summary>
+        /// 목록 본문: 일지마다 한 줄 (No, 일자, 동, 문서번호, 점검 항목 수, 시작 쪽)
+        /// </summary>
+        private void ComposeIndex(IContainer container)
+        {
+            container.Table(table =>
+            {
+                // The document number column follows the same switch as the per-log header.
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.ConstantColumn(30);
+                    columns.RelativeColumn(2);
+                    columns.RelativeColumn(2);
+                    if (_showDocNum)
+                        columns.RelativeColumn(3);
+                    columns.ConstantColumn(60);
+                    columns.ConstantColumn(40);
+                });
+
+                // The header rows repeat on every page when the list runs past one page.
+                table.Header(header =>
+                {
+                    header.Cell().Element(HeaderStyle).Text("No").SemiBold();
+                    header.Cell().Element(HeaderStyle).Text("일 자").SemiBold();
+                    header.Cell().Element(HeaderStyle).Text("동").SemiBold();
+                    if (_showDocNum)
+                        header.Cell().Element(HeaderStyle).Text("문서번호").SemiBold();
+                    header.Cell().Element(HeaderStyle).Text("점검 항목").SemiBold();
+                    header.Cell().Element(HeaderStyle).Text("쪽").SemiBold();
+                });
+
+                // Rows follow print order, so row i points at the section of the i-th log page.
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    var item = _items[i];
+                    var section = SectionName(i);
+
+                    table.Cell().Border(0.5f).Padding(4).AlignCenter().AlignMiddle().Text((i + 1).ToString());
+                    table.Cell().Element(ValueStyle).Text(item.IssuedDate ?? "");
+                    table.Cell().Element(ValueStyle).Text(string.IsNullOrEmpty(item.BuildingName) ? "-" : item.BuildingName);
+                    if (_showDocNum)
+                        table.Cell().Element(ValueStyle).Text(item.DocumentNumber ?? "");
+                    table.Cell().Border(0.5f).Padding(4).AlignCenter().AlignMiddle().Text(CountTradeRows(item).ToString());
+                    // The page cell prints the page where the log begins and jumps there when clicked.
+                    table.Cell().Border(0.5f).Padding(4).AlignCenter().AlignMiddle().SectionLink(section)
+                        .Text(x => x.BeginPageNumberOfSection(section));
+                }
             });
         }
 
@@ -197,6 +293,15 @@
         }
 
         /// <summary>
+        /// 감리 내용 표의 번호 매긴 줄 수 (체크리스트 항목 + 직접 입력 항목)
+        /// </summary>
+        private static int CountTradeRows(LogItemModel item)
+        {
+            // A null collection counts as zero, matching the empty fallback in the trade table.
+            return (item.LinkedTrades?.Count() ?? 0) + (item.UserCLTrades?.Count() ?? 0);
+        }
+
+        /// <summary>
         /// 제목 한 줄과 내용 칸 하나로 된 표 (특이사항, 지적사항 및 조치)
         /// </summary>
         private static void ComposeTextBlock(TableDescriptor table, string title, string? text)
